Every Rapid Cuts level pauses a fixed 0.15 seconds between strikes, so a level with more strikes keeps the actor's scheduling locked longer: four strikes take about 0.75 seconds, seven about 1.2. Let a talent definition optionally set its own pause by chaining WithTimeBetweenAttacks(seconds), treating negative values as zero. Levels that don't set it must play exactly as they do today.

The pace of the strikes is a single private constant, TIME_BETWEEN_ATTACKS, at 0.15. The coroutine waits that long after each strike and once more after stealth is removed, and only then calls UnlockShedulling. The nominal length is therefore the number of attacks plus one, times 0.15. The number of attacks is set per talent through WithSpecifics, but the pause is not, so a level that strikes more often necessarily takes longer before scheduling resumes. TalentRepository defines RapidCutsI with 4 attacks and RapidCutsII with 7, so the stronger level is also the slower one to watch.

I want the pause to be a property of the talent instance, starting at the present value and changed through a chained method beside WithSpecifics. Lowering the constant would be shorter, but it would alter both levels together and still leave the longer one lagging behind. A fifth argument on WithSpecifics would also work, yet that call is already a row of bare numbers, and another one would be easy to misread. A separate method returning RapidCuts says what it sets, and the two existing definitions keep compiling untouched. I rename the constant to mark it as a default; it is private, so nothing outside the class can depend on the old name.

Both waits should read the new field. If only the wait inside the loop did, a fast variant would still end on a 0.15 second pause that no longer matches its rhythm. For seven attacks the present lines give 7 × 0.15 + 0.15, or 1.2 seconds. With the pause set to 0.08, the new lines give 7 × 0.08 + 0.08, or 0.64 seconds. Four attacks with nothing set come to 0.75 seconds before and after. These are nominal figures, because WaitForSeconds resumes on a frame boundary and real runs go slightly over.

A negative pause has no meaning, so I clamp it to zero when it is set, which keeps the stored value sane. Zero itself is legitimate: the coroutine still yields, so the strikes land on successive frames and not all at once. The order of events does not move: strikes first, then arcane threads, AssassinsSprint and stealth, then the last pause and the unlock. The comment in the loop works out its timing from the constant, so it has to speak of the default pause instead.

A test should pin that a talent built without the new call still waits 0.15 seconds per step, that a value of 0.08 shortens both the gaps and the closing pause, and that -1 behaves like 0. It should also check that the number of strikes stays the same whatever the pause. The attached RAPID_CUTS effect probably has its own length, so anyone choosing a very short pause still has to check how the two look together.

@@ -11,7 +11,12 @@
 
 public class RapidCuts : ActiveTalent
 {
-    private static readonly float TIME_BETWEEN_ATTACKS = 0.15f;
+    private static readonly float DEFAULT_TIME_BETWEEN_ATTACKS = 0.15f;
+
+    /// <summary>
+    /// Seconds waited after each attack, and once more before the actor's scheduling is unlocked.
+    /// </summary>
+    protected float timeBetweenAttacks = DEFAULT_TIME_BETWEEN_ATTACKS;
     protected float meleeDamageMod;
     protected int numAttacks, numArcaneThreadsRemoved;
 
@@ -38,6 +43,16 @@
         this.numAttacks = numAttacks;
         this.cooldown = cooldown;
         this.numArcaneThreadsRemoved = numArcaneThreadsRemoved;
+        return this;
+    }
+
+    /// <summary>
+    /// Optional. Sets the pause after each attack, which is also the final pause, so that levels
+    /// with many attacks do not have to hold the actor's scheduling for longer.
+    /// Negative values count as zero, which lands the attacks on successive frames.
+    /// </summary>
+    public RapidCuts WithTimeBetweenAttacks(float seconds){
+        this.timeBetweenAttacks = Mathf.Max(0f, seconds);
         return this;
     }
 
@@ -82,16 +97,16 @@
         //New effect
         gm.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.RAPID_CUTS, target.gameObject);
         for(int i = 0; i < numAttacks;i ++){
-            // Equipped melee items are read again on each hit. With TIME_BETWEEN_ATTACKS at 0.15,
+            // Equipped melee items are read again on each hit. With the default pause of 0.15 s,
             // three attacks take 0.45 s plus the final 0.15 s pause.
             actor.MeleeAttack(target, meleeDamageMod, true, true, actor.currentlyEquiped.GetMeleeAttackingItems(), 3f);
-            yield return new WaitForSeconds(TIME_BETWEEN_ATTACKS);
+            yield return new WaitForSeconds(timeBetweenAttacks);
         }
 
         target.UseArcaneThreads(numArcaneThreadsRemoved);
         actor.RemoveTemporalModifiersByStatusEffect(StatusEffect.Id.AssassinsSprint);
         actor.RemoveStealth();
-        yield return new WaitForSeconds(TIME_BETWEEN_ATTACKS);
+        yield return new WaitForSeconds(timeBetweenAttacks);
         gm.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
 
